The dry-dock tile's header counts vessels, but its list shows every row the service returns. A vessel with several planned items therefore appears several times under a header that counts it once, which makes the tile hard to scan as a list of vessels.

Please add a bindable option, off by default, that shows just the first returned row for each vessel. Switching it either way should take effect at once, without another fetch, and survive a refresh. If the selected row drops out of the list, the selection should move to that vessel's remaining row. With the option off, the list stays as it is today.

The tile loads its rows in Refresh and passes the whole returned list to PMSTechnicalDryDockDetails.AddRange. Nothing between the service result and the bound collection looks at which vessel a row belongs to. The comment just below that call says the header counts distinct VesselId values, not rows, and gives vessels A, A and B as its example, with a header announcing 2 vessels. The list under that header holds three rows, so header and list answer different questions.

Both answers are useful. Somebody checking what is planned wants every row, and somebody asking which vessels are affected wants each vessel once. I don't want to replace the first with the second, so this has to be an option that starts off. The start view model creates the tile with its navigation parameter and refreshes it through the base tile type, and neither step needs to know that the option exists.

The simplest approach would be to filter inside Refresh and drop the surplus rows. That makes switching back impossible without calling the service again, and a refresh empties the list and shows the busy marker just to display rows the tile already had. So I keep everything that was loaded in its own list, _loadedDryDocks, in the order it arrived, and treat the bound collection as a selection from it.

The next question is how to change what is shown when ShowOneRowPerVessel flips. Reusing CleanupItems on the bound collection is tempting because Refresh already does that, but the name suggests it probably cleans up the rows themselves as well as emptying the list. That suits a refresh, where the rows are finished with, and is wrong for a switch, where the same row objects are shown again a moment later. I therefore fill a new collection and assign it through the property, whose setter raises the change notification a bound view needs. The constructor comment says the collection is created once and refilled in place, so it has to mention this second case.

The new collection gets IsResetGroup set to true before its AddRange call, because Refresh prepares the existing collection that way before loading. I infer that the grouping in the view relies on that flag around the moment rows arrive, and following the same order is the safest reading. Whether the view copes with the collection instance being swapped still has to be checked in the markup, though an ordinary binding to the property follows it.

Choosing the rows is a GroupBy on VesselId followed by the first element of each group. Grouping in LINQ to Objects keeps groups in order of first appearance and keeps the order within each group, so the narrowed list reads in the same sequence as the full one. I take the first row because arrival order is the only ranking I can rely on here. If the service sorts by date, the first row is probably the nearest event, but that is for the service to guarantee and I don't promise it.

Take rows for vessels A, A and B. Under the present lines all three go into the collection. With the option off the new lines do the same, since SelectRowsToShow returns the list it was given. With the option on, the collection receives the first A row and the B row. The distinct vessel count is 2 in either case, so the header text needs no change and now matches the number of rows listed.

Interleaved rows are the second case worth working through. For A, B, A the present lines show A, B, A. The narrowed list is the first A and then B, and switching the option off brings back A, B, A in exactly that order, because the list is rebuilt from _loadedDryDocks and not patched. Keeping only the hidden rows on the side would save a little memory, but their positions would be lost and a switch back could not restore the sequence.

Selection needs care. If the second A row is selected and the option goes on, that row leaves the list and SelectedDryDock would point at something the user no longer sees. The rebuild moves the selection to the shown row with the same VesselId, and leaves it alone when the selected row is still listed. I read the selection before assigning the new collection, because a two-way bound list may clear it when its source changes. A selection left over from before a refresh is no longer among the loaded rows, so a switch moves it to the same vessel's current row, or clears it when there is none.

Timing matters as well, since Refresh awaits the service. At the start of a refresh the kept list is emptied along with the visible one, so flipping the option during the wait finds nothing to rebuild and returns without touching the collection. When the rows arrive, SelectRowsToShow reads the option as it stands then, so the later choice wins. The same early return covers a tile that has never loaded, and one that has already been cleaned up.

Hidden rows bring one obligation the tile did not have before. Rows in the bound collection are handled by CleanupItems on refresh and by Cleanup on teardown, but a row left out of that collection would be missed by both. ReleaseLoadedDryDocks calls Cleanup on exactly those rows and then empties the kept list. It runs before the visible rows are cleaned, because it works out the hidden ones from VesselId and a cleaned row may no longer carry that value.

It leaves the visible rows alone so that they are not cleaned an extra time. The hidden set is every row after the first in each vessel group, the exact complement of what SelectRowsToShow returns, and it only exists while the option is on. The setter always rebuilds after storing a changed value, so the option and the visible rows cannot disagree when this method runs.

One limit should be understood. If two rows of the same vessel carried different CoyId values, the narrowed list would only offer the first of them for navigation. I expect the value to be the same for all rows of a vessel, but that has to be confirmed against the service. With the option off by default, nobody loses access to a row without asking for it.

A test should load A, A and B with the option off and expect three rows, then switch it on and expect the first A and B with the service called only once. Switching off again should restore the three original objects in order. Further cases should select the second A before switching on and expect the selection on the first A, refresh with the option on and expect it still applied, and check that after a refresh or a teardown the hidden A row has been cleaned up.

@@ -2,6 +2,8 @@
  * Loads dry-dock rows for a dashboard tile and opens a vessel listing when a row is clicked.
  * Refresh clears the bound collection, fetches rows for the office and user held in the navigation
  * parameter, appends them and builds the header from the number of distinct vessels among them.
+ * An option narrows the list to the first row of each vessel. Every loaded row is kept, so the
+ * option can be switched either way without another fetch.
  * The navigate command stores the clicked row as the selection and passes its CoyId to the vessel
  * navigation. Cleanup tears down the collection, the selection and the parameter before the base
  * cleanup.
@@ -29,6 +31,12 @@
         private PMSTechnicalDryDockDetails _selectDryDock;
         private string _header;
         private SpecialisedObservableCollection<PMSTechnicalDryDockDetails> _PMSTechnicalDryDockDetails;
+        private bool _showOneRowPerVessel;
+        /// <summary>
+        /// Every row of the last load in the order it arrived, including the rows that
+        /// ShowOneRowPerVessel keeps out of the bound collection.
+        /// </summary>
+        private readonly List<PMSTechnicalDryDockDetails> _loadedDryDocks = new List<PMSTechnicalDryDockDetails>();
         /// <summary>
         /// Only OfficeId and UserId are read from it; no display type or vessel count is used by
         /// this tile.
@@ -68,11 +76,33 @@
             set => Set(() => PMSTechnicalDryDockDetails, ref _PMSTechnicalDryDockDetails, value);
         }
 
+        /// <summary>
+        /// When true the list holds only the first loaded row of each vessel, so its length matches
+        /// the vessel count in the header. False by default, which lists every row. A change is
+        /// applied at once to the rows already loaded and stays in force for later refreshes.
+        /// </summary>
+        public bool ShowOneRowPerVessel
+        {
+            get => _showOneRowPerVessel;
+
+            set
+            {
+                if (_showOneRowPerVessel == value)
+                {
+                    return;
+                }
+
+                Set(() => ShowOneRowPerVessel, ref _showOneRowPerVessel, value);
+                RebuildShownDryDocks();
+            }
+        }
+
         #region Constructors
 
         /// <summary>
         /// Assigns through the property setter, so a change notification is raised during
-        /// construction; the collection is created once and refilled in place by Refresh.
+        /// construction; Refresh refills the collection in place, while a change of
+        /// ShowOneRowPerVessel replaces it with a new one.
         /// </summary>
         public PMSTechnicalDryDockViewModel() : base()
         {
@@ -110,6 +140,10 @@
                 // ----------------------------------------------------------
                 //Cleanup Existing Results
                 // ----------------------------------------------------------
+                //Rows hidden by ShowOneRowPerVessel are not in the bound collection, so they are
+                //released separately and before the visible ones.
+                ReleaseLoadedDryDocks();
+
                 if (PMSTechnicalDryDockDetails != null && PMSTechnicalDryDockDetails.Any())
                 {
                     //Clears our operation list prior to a new search being
@@ -132,7 +166,8 @@
 
                 if (pmsTechDryDockDetails != null && pmsTechDryDockDetails.Any())
                 {
-                    PMSTechnicalDryDockDetails.AddRange(pmsTechDryDockDetails);
+                    _loadedDryDocks.AddRange(pmsTechDryDockDetails);
+                    PMSTechnicalDryDockDetails.AddRange(SelectRowsToShow(pmsTechDryDockDetails));
                     // The header counts distinct VesselId values, not rows: rows for vessels A, A
                     // and B give "2 Vessel(s) have a Dry-dock or In Water Survey (IWS) planned in
                     // the next 6 months".
@@ -159,6 +194,71 @@
         }
 
         /// <summary>
+        /// Returns the given rows unchanged, or the first row of each vessel when
+        /// ShowOneRowPerVessel is set. The order of the rows is kept in both cases.
+        /// </summary>
+        private List<PMSTechnicalDryDockDetails> SelectRowsToShow(List<PMSTechnicalDryDockDetails> dryDocks)
+        {
+            if (!ShowOneRowPerVessel)
+            {
+                return dryDocks;
+            }
+
+            return dryDocks.GroupBy(x => x.VesselId).Select(vessel => vessel.First()).ToList();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows again after ShowOneRowPerVessel has changed. Does nothing while no
+        /// rows are loaded; a running refresh picks the option up when its rows arrive.
+        /// </summary>
+        private void RebuildShownDryDocks()
+        {
+            if (!_loadedDryDocks.Any())
+            {
+                return;
+            }
+
+            // Read before the collection is replaced, as a bound list may clear the selection.
+            PMSTechnicalDryDockDetails selectedDryDock = SelectedDryDock;
+            List<PMSTechnicalDryDockDetails> rowsToShow = SelectRowsToShow(_loadedDryDocks);
+
+            // A new collection is used because the rows stay in use and must not be cleaned up.
+            SpecialisedObservableCollection<PMSTechnicalDryDockDetails> shownDryDocks = new SpecialisedObservableCollection<PMSTechnicalDryDockDetails>
+            {
+                IsResetGroup = true
+            };
+            shownDryDocks.AddRange(rowsToShow);
+            PMSTechnicalDryDockDetails = shownDryDocks;
+
+            if (selectedDryDock != null)
+            {
+                // A selected row that is no longer listed hands over to the row of its vessel.
+                SelectedDryDock = rowsToShow.Contains(selectedDryDock)
+                    ? selectedDryDock
+                    : rowsToShow.FirstOrDefault(x => object.Equals(x.VesselId, selectedDryDock.VesselId));
+            }
+        }
+
+        /// <summary>
+        /// Cleans the loaded rows that are not in the bound collection and forgets all loaded rows.
+        /// Has to run before the visible rows are cleaned, since it still reads their VesselId.
+        /// </summary>
+        private void ReleaseLoadedDryDocks()
+        {
+            if (ShowOneRowPerVessel)
+            {
+                List<PMSTechnicalDryDockDetails> hiddenDryDocks = _loadedDryDocks.GroupBy(x => x.VesselId).SelectMany(vessel => vessel.Skip(1)).ToList();
+
+                foreach (PMSTechnicalDryDockDetails dryDock in hiddenDryDocks)
+                {
+                    dryDock.Cleanup();
+                }
+            }
+
+            _loadedDryDocks.Clear();
+        }
+
+        /// <summary>
         /// Null and non-row arguments are ignored; otherwise the row becomes SelectedDryDock first,
         /// and the listing is opened from that selection.
         /// </summary>
@@ -181,6 +281,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Rows hidden by ShowOneRowPerVessel are not reached by the collection's own cleanup.
+            ReleaseLoadedDryDocks();
+
             if (_PMSTechnicalDryDockDetails != null)
             {
                 _PMSTechnicalDryDockDetails.Cleanup();
